With IsUriageTumiage set, the flag in bResult3 rests on two figures that are not made alike: the sales side rounds its Zei amount, while the returns side adds its own unrounded. Equal amounts with a fraction can therefore give false. The other rates round both sides. The method makes this easy to miss, because it writes out every figure by hand, decides the flags in two places and picks the UseUrgTokurei figures in four. Round the 3 returns amount as sales are rounded, and state each of these rules only once. All other results, and the CheckKanben_sub signature, must stay as they are.

The method decides, per business and rate, whether the sales figure is at least the returns figure. Such a comparison only means something if both figures come out of the same arithmetic. So the first thing I check is whether the two sides are really built alike, rate by rate, on the path taken when IsUriageTumiage is true.

For 10, 8K, 8 and the rate held in dZei62_5 they are. Each side takes its Zei column times a factor, sends that through SetRound(r, 2, 0), runs ZeiCalc on the Komi column and adds the two. The only intended difference is that sales subtract column 3, ItakuTesu, from Komi first, and returns have nothing to subtract.

Rate index 4 breaks the pattern. Sales set r to Zei[4, i, 1] and round it, but returns add ZeiHenkan[4, i, 1] straight onto the ZeiCalc result. The present comment even says that the column is added as it stands. Nothing in these lines gives a reason for it, and no other rate does it, so I read it as a slip rather than a rule.

Take a business with IsKeikaSochi on, a Zei of 100.4 on both sides, and the same Komi with no ItakuTesu. SetRound with mode 2 and 0 digits probably turns 100.4 into 100. Today the sales figure is then 100 plus the ZeiCalc part, the returns figure is 100.4 plus the same part, the difference is -0.4 and bResult3 is false. With both sides rounded, the difference is 0 and the flag is true, which is what equal amounts should give under a greater-or-equal test.

How often this matters depends on whether the amounts can carry a fraction. They are decimals, but they are probably whole yen in ordinary data, and then rounding changes nothing. I still want it fixed, because the sales side takes the trouble to round and the comparison should not hang on an assumption that only half of it makes.

The smallest repair would be one more SetRound on the returns side. I don't think that is enough. The slip survives because the same five-step recipe is written out ten times with small variations in layout, and a reader has to compare all ten to notice that one lacks a step. If the recipe exists once, the sides cannot drift apart again.

So I put the recipe in a private method, CalcKanbenTumiageZei, which takes the Zei amount, the Komi amount and two fraction pairs, and returns ZeiCalc of Komi plus the rounded share of Zei. Each rate then becomes two calls, sales and returns, one under the other with the same numbers. The subtraction of ItakuTesu stays at the sales call, where it is plain that only that side has it. Rate index 4 passes 1 and 1 as its Zei factor, so the full column is used, as now, and it gets the rounding like every other rate.

I consider a table of the fractions indexed by rate and a loop over the rates, and decide against it. The figures live in separately named variables, and the names do not line up with the rates: dZei5 feeds bResult3 and dZei62_5 feeds bResult5. A loop would need those variables and the five result arrays gathered into something indexable, which is a bigger disturbance than the problem deserves. Literals beside the calls also keep each rate's fractions readable next to its comment.

The order of arithmetic needs care. The present lines multiply by the numerator and then divide by the denominator, both on a decimal. The method does exactly that with int parameters, which convert to decimal without loss. A Zei of 1,001 at 10 gives 1,001 × 78 / 100 = 780.78 before rounding, today and afterwards, and the rounded value is added to ZeiCalc of Komi with 78 and 1100 in both cases. ZeiCalc already receives integer literals here, so int arguments should suit it equally well.

The flag rules are the second repetition. Both paths end with the same if and else on IsKeikaSochi, and inside them the 8K and 10 comparisons are written twice more. I move the decision below the two paths, since by then all ten figures are filled whichever path ran. The 3, 5 and 8 flags are assigned under IsKeikaSochi, and 8K and 10 always. When IsKeikaSochi is off, the first three are left alone exactly as today, and I keep the assignment order.

The third repetition is the UseUrgTokurei choice. On the other path the same flag is tested four times in a row, once per figure, and the sales sums are computed only to be thrown away when it is set. One test covers all four: either the 10 and 8K figures, sales and returns, are read from kani, or they are computed with 78/1100 and 624/10800. The values picked in each case are the same ones as before.

I leave the 8, 5 and 3 figures on that path as they stand. They do not depend on UseUrgTokurei, and each is already a plain ZeiCalc with the same pair on both sides, as with 3 and 103 for dZei5 and dZeiHenkan5. I also keep kani out of the IsUriageTumiage path. The present comment says plainly that it is not read there even under UseUrgTokurei, and changing that would be a change of tax treatment, not a tidy-up.

The comments have to follow. The remark about the unrounded returns column becomes false and goes, and so does the shared working variable r with its note, as it lives on only inside the new method. The explanation of what a true flag means moves to the single place where flags are decided, along with the warning about which variable feeds which array. SetFuhyo5Rows calls CheckKanben_sub with taxInfo and five arrays, so the signature must not move, and it doesn't.

For tests, I would pin the 100.4 case on both sides with IsUriageTumiage and IsKeikaSochi on, expecting bResult3 to be true, and a case with whole amounts and larger returns, expecting false. Beyond that, a comparison of all five arrays before and after is worth having for the combinations of IsUriageTumiage, IsKeikaSochi and UseUrgTokurei with whole amounts, where nothing may differ. All-zero input belongs there too, since a difference of 0 must still give true for every flag that is decided.

@@ -7,7 +7,9 @@
  * denominator specific to its rate. When taxInfo.UseUrgTokurei is set, the 10 and reduced 8
  * figures come instead from a TokureiOutputKani filled by CalcTokureiForFuhyo.CalcKani.
  * taxInfo.IsUriageTumiage chooses between two ways of building each figure, and
- * taxInfo.IsKeikaSochi decides whether the 8, 5 and 3 flags are set at all.
+ * taxInfo.IsKeikaSochi decides whether the 8, 5 and 3 flags are set at all. Under
+ * IsUriageTumiage every figure, sales or returns, is built by CalcKanbenTumiageZei, so both sides
+ * of a comparison are always rounded alike.
  */
 using calcshohizei.DataAccess;
 
@@ -43,9 +45,6 @@
 			decimal dZei8 = 0;
 			decimal dZei62_5 = 0;
 			decimal dZei5 = 0;
-			// r holds the rounded share of the Zei column that is added to each figure, and is
-			// used only in the IsUriageTumiage branch.
-			decimal r;
 
 			// Zei is indexed [rate, business, column]. Going by the taxInfo member suffixes, rate
 			// 0 is 10, 1 is 8K, 2 is 8, 3 is 5 and 4 is 3. Business runs from 0 to 5. Column 0 is
@@ -343,47 +342,24 @@
 				// pair.
 				if (taxInfo.IsUriageTumiage == false)
 				{
-					dZei10 = Zei[0, i, 0] + Zei[0, i, 1] + Zei[0, i, 2] - Zei[0, i, 3];
-
-					// Under UseUrgTokurei the sum just computed is discarded and
-					// kani.Jigyo[i].Uriage.Hyoujun10.Zei is used as it stands, without ZeiCalc.
-					// The same substitution happens for the 10 returns figure and for both reduced
-					// 8 figures.
+					// Under UseUrgTokurei the 10 and reduced 8 figures, sales and returns alike,
+					// are taken from kani as they stand, without ZeiCalc.
 					if (taxInfo.UseUrgTokurei)
 					{
 						dZei10 = kani.Jigyo[i].Uriage.Hyoujun10.Zei;
-					}
-					else
-					{
-						dZei10 = ZeiCalc(dZei10, 78, 1100);
-					}
-
-					if (taxInfo.UseUrgTokurei)
-					{
 						dZeiHenkan10 = kani.Jigyo[i].UriageHenkan.Hyoujun10.Zei;
-					}
-					else
-					{
-						dZeiHenkan10 = ZeiCalc(dZeiHenkan10, 78, 1100);
-					}
-
-					dZeiKei = Zei[1, i, 0] + Zei[1, i, 1] + Zei[1, i, 2] - Zei[1, i, 3];
-
-					if (taxInfo.UseUrgTokurei)
-					{
+
 						dZeiKei = kani.Jigyo[i].Uriage.Keigen8.Zei;
-					}
-					else
-					{
-						dZeiKei = ZeiCalc(dZeiKei, 624, 10800);
-					}
-
-					if (taxInfo.UseUrgTokurei)
-					{
 						dZeiHenkanKei = kani.Jigyo[i].UriageHenkan.Keigen8.Zei;
 					}
 					else
 					{
+						dZei10 = Zei[0, i, 0] + Zei[0, i, 1] + Zei[0, i, 2] - Zei[0, i, 3];
+						dZei10 = ZeiCalc(dZei10, 78, 1100);
+						dZeiHenkan10 = ZeiCalc(dZeiHenkan10, 78, 1100);
+
+						dZeiKei = Zei[1, i, 0] + Zei[1, i, 1] + Zei[1, i, 2] - Zei[1, i, 3];
+						dZeiKei = ZeiCalc(dZeiKei, 624, 10800);
 						dZeiHenkanKei = ZeiCalc(dZeiHenkanKei, 624, 10800);
 					}
 
@@ -407,141 +383,76 @@
 					dZei5 = ZeiCalc(dZei5, 3, 103);
 
 					dZeiHenkan5 = ZeiCalc(dZeiHenkan5, 3, 103);
-
-					// Without IsKeikaSochi, only the reduced 8 and 10 flags are decided. A flag is
-					// true when the sales figure is greater than or equal to the returns figure,
-					// so equal figures, for example both 0, give true.
-					if (taxInfo.IsKeikaSochi == false)
-					{
-						bResult8_Kei[i] = dZeiKei - dZeiHenkanKei >= 0;
-						bResult10[i] = dZei10 - dZeiHenkan10 >= 0;
-					}
-					else
-					{
-						// With IsKeikaSochi, all five flags are set. bResult3 compares the
-						// rate-index-4 figures held in dZei5, and bResult5 compares the
-						// rate-index-3 figures held in dZei62_5.
-						bResult3[i] = dZei5 - dZeiHenkan5 >= 0;
-						bResult5[i] = dZei62_5 - dZeiHenkan62_5 >= 0;
-						bResult8[i] = dZei8 - dZeiHenkan8 >= 0;
-						bResult8_Kei[i] = dZeiKei - dZeiHenkanKei >= 0;
-						bResult10[i] = dZei10 - dZeiHenkan10 >= 0;
-					}
 				}
 				else
 				{
-					// When IsUriageTumiage is true, each figure has two parts. The first is the
-					// Zei column times a rate factor, rounded by SetRound(r, 2, 0). The second is
-					// ZeiCalc of Komi, minus ItakuTesu on the sales side only. Nuki is not used on
-					// this path, and kani is not read even under UseUrgTokurei. For example, a Zei
-					// of 1,001 gives 1,001 × 78 / 100 = 780.78 before rounding.
-					r = Zei[0, i, 1] * 78 / 100;
-					r = SetRound(r, 2, 0);
-
-					dZei10 = Zei[0, i, 2] - Zei[0, i, 3];
-
-					dZei10 = ZeiCalc(dZei10, 78, 1100);
-
-					dZei10 = dZei10 + r;
-
-					// The returns side applies the same factor to its own Zei column and subtracts
-					// nothing from its Komi column.
-					r = ZeiHenkan[0, i, 1] * 78 / 100;
-					r = SetRound(r, 2, 0);
-
-					dZeiHenkan10 = ZeiCalc(ZeiHenkan[0, i, 2], 78, 1100);
-					dZeiHenkan10 = dZeiHenkan10 + r;
+					// When IsUriageTumiage is true, every figure comes from CalcKanbenTumiageZei.
+					// Sales and returns of one rate pass the same factors; the only difference is
+					// that ItakuTesu is taken off Komi on the sales side. Nuki is not used on this
+					// path, and kani is not read even under UseUrgTokurei. For example, a Zei of
+					// 1,001 gives 1,001 × 78 / 100 = 780.78 before rounding.
+					dZei10 = CalcKanbenTumiageZei(Zei[0, i, 1], Zei[0, i, 2] - Zei[0, i, 3], 78, 100, 78, 1100);
+					dZeiHenkan10 = CalcKanbenTumiageZei(ZeiHenkan[0, i, 1], ZeiHenkan[0, i, 2], 78, 100, 78, 1100);
 
 
 					// The reduced 8 rate uses the factor 624/800, so a Zei of 800 gives 624 before
 					// rounding.
-					r = Zei[1, i, 1] * 624 / 800;
-					r = SetRound(r, 2, 0);
-
-					dZeiKei = Zei[1, i, 2] - Zei[1, i, 3];
-
-					dZeiKei = ZeiCalc(dZeiKei, 624, 10800);
-
-					dZeiKei = dZeiKei + r;
-
-
-					r = ZeiHenkan[1, i, 1] * 624 / 800;
-					r = SetRound(r, 2, 0);
-
-					dZeiHenkanKei = ZeiCalc(ZeiHenkan[1, i, 2], 624, 10800);
-					dZeiHenkanKei = dZeiHenkanKei + r;
+					dZeiKei = CalcKanbenTumiageZei(Zei[1, i, 1], Zei[1, i, 2] - Zei[1, i, 3], 624, 800, 624, 10800);
+					dZeiHenkanKei = CalcKanbenTumiageZei(ZeiHenkan[1, i, 1], ZeiHenkan[1, i, 2], 624, 800, 624, 10800);
 
 
 					// The 8 rate uses 63/80, so a Zei of 160 gives 126 before rounding.
-					r = Zei[2, i, 1] * 63 / 80;
-					r = SetRound(r, 2, 0);
-
-					dZei8 = Zei[2, i, 2] - Zei[2, i, 3];
-
-					dZei8 = ZeiCalc(dZei8, 63, 1080);
-
-					dZei8 = dZei8 + r;
-
-
-					r = ZeiHenkan[2, i, 1] * 63 / 80;
-					r = SetRound(r, 2, 0);
-
-					dZeiHenkan8 = ZeiCalc(ZeiHenkan[2, i, 2], 63, 1080);
-
-					dZeiHenkan8 = dZeiHenkan8 + r;
+					dZei8 = CalcKanbenTumiageZei(Zei[2, i, 1], Zei[2, i, 2] - Zei[2, i, 3], 63, 80, 63, 1080);
+					dZeiHenkan8 = CalcKanbenTumiageZei(ZeiHenkan[2, i, 1], ZeiHenkan[2, i, 2], 63, 80, 63, 1080);
 
 
 					// Rate index 3 uses 80/100, so a Zei of 500 gives 400 before rounding.
-					r = Zei[3, i, 1] * 80 / 100;
-					r = SetRound(r, 2, 0);
-
-					dZei62_5 = Zei[3, i, 2] - Zei[3, i, 3];
-
-					dZei62_5 = ZeiCalc(dZei62_5, 4, 105);
-
-					dZei62_5 = dZei62_5 + r;
-
-
-					r = ZeiHenkan[3, i, 1] * 80 / 100;
-					r = SetRound(r, 2, 0);
-
-					dZeiHenkan62_5 = ZeiCalc(ZeiHenkan[3, i, 2], 4, 105);
-					dZeiHenkan62_5 = dZeiHenkan62_5 + r;
+					dZei62_5 = CalcKanbenTumiageZei(Zei[3, i, 1], Zei[3, i, 2] - Zei[3, i, 3], 80, 100, 4, 105);
+					dZeiHenkan62_5 = CalcKanbenTumiageZei(ZeiHenkan[3, i, 1], ZeiHenkan[3, i, 2], 80, 100, 4, 105);
 
 
 					// Rate index 4 takes the Zei column at full value and only passes it through
 					// SetRound.
-					r = Zei[4, i, 1];
-					r = SetRound(r, 2, 0);
-
-					dZei5 = Zei[4, i, 2] - Zei[4, i, 3];
-
-					dZei5 = ZeiCalc(dZei5, 3, 103);
-					dZei5 = dZei5 + r;
-
-					dZeiHenkan5 = ZeiCalc(ZeiHenkan[4, i, 2], 3, 103);
-					// On the returns side of rate index 4, the Zei column is added as it stands,
-					// without going through SetRound.
-					dZeiHenkan5 = dZeiHenkan5 + ZeiHenkan[4, i, 1];
-
-					// The flag rules match the other path: only 8K and 10 are set without
-					// IsKeikaSochi, all five with it, and each is true when the sales figure is at
-					// least the returns figure.
-					if (taxInfo.IsKeikaSochi == false)
-					{
-						bResult8_Kei[i] = dZeiKei - dZeiHenkanKei >= 0;
-						bResult10[i] = dZei10 - dZeiHenkan10 >= 0;
-					}
-					else
-					{
-						bResult3[i] = dZei5 - dZeiHenkan5 >= 0;
-						bResult5[i] = dZei62_5 - dZeiHenkan62_5 >= 0;
-						bResult8[i] = dZei8 - dZeiHenkan8 >= 0;
-						bResult8_Kei[i] = dZeiKei - dZeiHenkanKei >= 0;
-						bResult10[i] = dZei10 - dZeiHenkan10 >= 0;
-					}
+					dZei5 = CalcKanbenTumiageZei(Zei[4, i, 1], Zei[4, i, 2] - Zei[4, i, 3], 1, 1, 3, 103);
+					dZeiHenkan5 = CalcKanbenTumiageZei(ZeiHenkan[4, i, 1], ZeiHenkan[4, i, 2], 1, 1, 3, 103);
 				}
+
+				// Both paths end in the same comparison, so the flags are decided once here. A
+				// flag is true when the sales figure is greater than or equal to the returns
+				// figure, so equal figures, for example both 0, give true. The 3, 5 and 8 flags
+				// are decided only under IsKeikaSochi; otherwise they keep the false set above.
+				// bResult3 compares the rate-index-4 figures held in dZei5, and bResult5 compares
+				// the rate-index-3 figures held in dZei62_5.
+				if (taxInfo.IsKeikaSochi)
+				{
+					bResult3[i] = dZei5 - dZeiHenkan5 >= 0;
+					bResult5[i] = dZei62_5 - dZeiHenkan62_5 >= 0;
+					bResult8[i] = dZei8 - dZeiHenkan8 >= 0;
+				}
+
+				bResult8_Kei[i] = dZeiKei - dZeiHenkanKei >= 0;
+				bResult10[i] = dZei10 - dZeiHenkan10 >= 0;
 			}
+		}
+
+		/// <summary>
+		/// 簡易課税判定用の税額計算（IsUriageTumiageがtrueの場合）
+		/// </summary>
+		/// <param name="dZei">Zei列の金額</param>
+		/// <param name="dKomi">Komi列の金額（売上側はItakuTesu控除後）</param>
+		/// <param name="zeiBunshi">Zei列に掛ける割合の分子</param>
+		/// <param name="zeiBunbo">Zei列に掛ける割合の分母</param>
+		/// <param name="komiBunshi">Komi列に掛ける割合の分子</param>
+		/// <param name="komiBunbo">Komi列に掛ける割合の分母</param>
+		/// <returns>判定に使う税額</returns>
+		private decimal CalcKanbenTumiageZei(decimal dZei, decimal dKomi, int zeiBunshi, int zeiBunbo, int komiBunshi, int komiBunbo)
+		{
+			// r is the share of the Zei column. It is rounded before it is added, for sales and
+			// returns alike, so that equal amounts always give equal figures.
+			decimal r = dZei * zeiBunshi / zeiBunbo;
+			r = SetRound(r, 2, 0);
+
+			return ZeiCalc(dKomi, komiBunshi, komiBunbo) + r;
 		}
 	}
 }
